The state line in the session log and the playback health line mentions heat and low-power mode, but never that a laptop is running down its battery. That is a common reason for a machine to slow down, and whoever reads the log later has to guess at it. While the machine's own battery is discharging, the line should say so, with the remaining charge in percent where the system tells it. Batteries of mice, headsets and other attached devices must not count. Where nothing is discharging or nothing can be read, the line should read as it does today.

State() builds a list of parts and joins them with commas. Near the end it adds the thermal level when that is known, then "low power" when LowPower() is true, and that is all it says about conditions that hold the processor back. A laptop that is unplugged and has no power-saving profile active therefore gives the same text as one on the charger. Many machines lower their sustained clocks on battery, so a slow playback session can have a cause that the log never mentions.

The text reaches two kinds of reader: the session log puts it after "# state: ", and the playback decoder adds it to its report and to a longer line in which other fields follow. Both treat it as free text, so one more comma-separated part at the end suits them. I add it only when there is something to say, just as the thermal and low-power parts do, and a desktop or a charging laptop keeps the line it has.

Linux describes each power source as a directory under /sys/class/power_supply, with small text files such as type, status and capacity. The question could be answered from the mains adapter's side, by looking for one that is not online. I prefer the battery's own status: some machines list no adapter, others list several USB ports that are offline most of the time, and a weak adapter can be online while the battery still drains. The status "Discharging" covers all of these. For the same reason the text says "battery discharging" and not "on battery", because it claims only what was read.

The trap is peripherals. A wireless mouse or headset also shows up with type "Battery" and is nearly always discharging, so a desktop with such a mouse would seem to run on battery. The kernel marks these with a scope file that says "Device", while a laptop's main battery often has no scope file at all. The check therefore has to skip on "Device" and accept a missing file, not demand "System".

Some laptops have two batteries and drain them one after the other. Averaging their percentages would mislead when they differ in size, and an idle full battery says nothing about the one in use. I take the charge only from batteries that are discharging, and the lowest if several are. If capacity cannot be read, the charge stays null and the line says only that the battery is discharging, which is still the important half.

Take a laptop whose BAT0 has type "Battery", status "Discharging" and capacity 43, with a known thermal level of Nominal and no low-power mode. Today the line ends in "thermal Nominal"; with the new part it ends in "thermal Nominal, battery discharging at 43 %". If status reads "Charging", it still ends in "thermal Nominal". A desktop whose only entry is a mouse with scope "Device", discharging at 60, gets no battery part either.

TryReadLong already does the careful reading: it checks that the file exists, trims the content and turns any exception into false. The battery check needs the same for plain words, so I move that part into TryReadText and let TryReadLong parse its result. A missing, unreadable or non-numeric file still yields false. A per-file failure matters here, because a battery can be pulled between listing and reading, and one vanished entry should not hide the others. An outer catch in the new method covers the listing itself, and a system without the directory reports nothing discharging.

The summary on SystemProbe lists what the class tells, so it has to name the battery as well. The sysfs path is a constant inside the method, so a unit test cannot easily feed it a made-up tree, and I would not widen the public surface just for that. A simple test can still pin that Battery() never throws and gives no charge when nothing is discharging. The peripheral and two-battery cases are best checked on real hardware.

@@ -9,8 +9,8 @@
 
 /// <summary>
 /// What the machine is and how it is doing, for the session log's header and the playback health line: its
-/// identity, its state now, its thermal level, low-power mode and what kind of storage a file sits on. What this
-/// system does not tell reads as unknown.
+/// identity, its state now, its thermal level, low-power mode, whether its battery runs down and what kind of
+/// storage a file sits on. What this system does not tell reads as unknown.
 /// </summary>
 public static class SystemProbe
 {
@@ -36,6 +36,8 @@
         var thermal = Thermal();
         if (thermal != ThermalLevel.Unknown) parts.Add("thermal " + thermal);
         if (LowPower()) parts.Add("low power");
+        var (discharging, charge) = Battery();
+        if (discharging) parts.Add("battery discharging" + (charge is long percent ? " at " + percent + " %" : ""));
         return string.Join(", ", parts);
     }
 
@@ -85,6 +87,33 @@
         catch (Exception) { return false; }
     }
 
+    /// <summary>
+    /// Whether the machine's own battery is discharging, and its charge in percent (Linux power supplies). The
+    /// charge is the lowest of the discharging batteries, null when none discharges or the system does not tell.
+    /// Batteries of attached devices (mice, headsets) do not count.
+    /// </summary>
+    public static (bool Discharging, long? Charge) Battery()
+    {
+        try
+        {
+            const string root = "/sys/class/power_supply";
+            if (!Directory.Exists(root)) return (false, null);
+            bool discharging = false;
+            long? charge = null;
+            foreach (var supply in Directory.EnumerateDirectories(root))
+            {
+                if (!TryReadText(Path.Combine(supply, "type"), out string type) || type != "Battery") continue;
+                // A machine's own battery often has no scope file; only peripherals say "Device".
+                if (TryReadText(Path.Combine(supply, "scope"), out string scope) && scope == "Device") continue;
+                if (!TryReadText(Path.Combine(supply, "status"), out string status) || status != "Discharging") continue;
+                discharging = true;
+                if (TryReadLong(Path.Combine(supply, "capacity"), out long c) && (charge is null || c < charge)) charge = c;
+            }
+            return (discharging, charge);
+        }
+        catch (Exception) { return (false, null); }
+    }
+
     /// <summary>The kind of storage <paramref name="path"/> sits on, its file system and its mount point.</summary>
     public static (StorageKind Kind, string FileSystem, string Where) Storage(string path)
     {
@@ -112,7 +141,18 @@
     private static bool TryReadLong(string file, out long value)
     {
         value = 0;
-        try { return File.Exists(file) && long.TryParse(File.ReadAllText(file).Trim(), out value); }
+        return TryReadText(file, out string text) && long.TryParse(text, out value);
+    }
+
+    private static bool TryReadText(string file, out string text)
+    {
+        text = "";
+        try
+        {
+            if (!File.Exists(file)) return false;
+            text = File.ReadAllText(file).Trim();
+            return true;
+        }
         catch (Exception) { return false; }
     }
 }
